When a grouping is full, the rules here only answer yes or no, so a skill that is refused cannot tell which standing statuses are in the way. Callers should be able to get the standing statuses that share a grouping, for the player and for one enemy, so they can be shown or dealt with. The existing yes/no answers must stay exactly as they are.

Both checks already look at every standing status and then throw away what they found. The player check adds up three counts, over Labyrinth.status, Labyrinth.statusBad and Labyrinth.statusFever, and compares the sum with canCombineNum. The enemy check walks myStatus and increments count for each match. All that leaves either method is a bool. PlayerMonsterNegativeStatus_AS, for instance, returns that bool directly as its own answer. Code that wants to name the obstructing status would have to repeat the scan and the matching rule itself.

I add one query per side that returns the matches as a list of Status. That type suits the result because a PlayerStatus and an EnemyStatus both convert to it implicitly, so one display routine can take either list. Turning the existing checks into methods that hand back the matches through an extra parameter would mix two questions in one signature, and building the bool from a list would allocate on every check. I therefore leave the counting as it is and have the new queries test each status with the same SharesGrouping call, which keeps one definition of a match. The price is a second short loop on each side.

Take a good status with grouping 33, a bad one with groupings 9 and 33, and no fever status. Asking about grouping 33 with canCombineNum 2 gives a count of 2 today, and 2 < 2 is false, so the caller learns only that it is refused. The new player query returns those two statuses, the good one first. With canCombineNum 3 the check says true and the query still returns both, because it reports what stands in the grouping and not whether the limit is reached. For an enemy whose myStatus holds an empty slot, one status of grouping 5 and one of grouping 7, asking about 5 with the default limit is refused on a count of 1; the query returns just that one, with its enemyStatus set.

No match gives an empty list, never null, so callers can loop without a check. Empty slots are skipped, a missing player array adds nothing, and a null enemy yields an empty list. For a null or empty grouping I rely on SharesGrouping answering no, which agrees with the player check returning true there. The enemy comment also speaks of a higher lv blocking, but the counting loop reads no level, so the enemy query goes by grouping alone and I leave that question aside.

Tests should pin the order good, bad, fever, and that the list length equals the count behind the bool on either side of the limit. They should also cover the null and empty grouping, the null enemy, and a status sharing two numbers with the request, which must appear once.

@@ -64,6 +64,28 @@
 		return canCombineNum > 0 ? count < canCombineNum : count == 0;
 	}
 
+	static void AddSameGrouping(System.Collections.Generic.List<Status> found, PlayerStatus[] statuses, int[] grouping)
+	{
+		if (statuses == null) return;
+		for (int i = 0; i < statuses.Length; i++)
+		{
+			if (statuses[i] != null && SharesGrouping(statuses[i].grouping, grouping)) found.Add(statuses[i]);
+		}
+	}
+
+	/// <summary>
+	/// The standing player statuses (good, then bad, then fever) that share a grouping number with
+	/// this grouping; empty when there are none.
+	/// </summary>
+	public static System.Collections.Generic.List<Status> GetPlayerStatusesOfGrouping(int[] grouping)
+	{
+		var found = new System.Collections.Generic.List<Status>();
+		AddSameGrouping(found, Labyrinth.status, grouping);
+		AddSameGrouping(found, Labyrinth.statusBad, grouping);
+		AddSameGrouping(found, Labyrinth.statusFever, grouping);
+		return found;
+	}
+
 	/// <summary>
 	/// The same rule for one enemy's statuses; an enemy status of a higher lv than lv standing in
 	/// the grouping also blocks it.
@@ -80,4 +102,19 @@
 		}
 		return canCombineNum > 0 ? count < canCombineNum : count == 0;
 	}
+
+	/// <summary>
+	/// The same list for one enemy's statuses, in slot order; empty when there is no enemy.
+	/// </summary>
+	public static System.Collections.Generic.List<Status> GetEnemyStatusesOfGrouping(EnemyInstance enemyInstance, int[] grouping)
+	{
+		var found = new System.Collections.Generic.List<Status>();
+		if (enemyInstance == null) return found;
+		for (int i = 0; i < enemyInstance.myStatus.Length; i++)
+		{
+			EnemyStatus s = enemyInstance.myStatus[i];
+			if (s != null && SharesGrouping(s.grouping, grouping)) found.Add(s);
+		}
+		return found;
+	}
 }
